Add-in code can replace a region point's body and its point only one at a time. If the body is accepted and the point is then refused, the region point is left pairing the new body with the old point, and every caller has to undo that itself. Callers should be able to replace both together and, if that fails, get the original error with the previous body put back where possible.

Today each property accessor is one native round trip, and any nonzero status becomes an NXException. That suits changing one value, but moving a region point to a different body usually means changing the point as well, since the point probably belongs with the body. A caller then assigns Body and Point in turn, and nothing ties the two assignments together. When the second one throws, the first has already taken effect on the native side.

Suppose a region point refers to body A and point P, and a caller wants body B and point Q. With the two assignments, if Q is refused, the caller gets an NXException and the region point holds B with P, a pair nobody asked for. With SetBodyAndPoint(B, Q), the same refusal leads to A being assigned again before the exception continues, so the region point holds A with P. If both values are accepted, the result is B with Q either way.

I build the method on the existing properties and do not call the native routines directly. The start of the call, the license context and the status check then stay in the accessors, and null keeps whatever meaning the setters give it. The cost is one extra read of the body, so a successful replacement takes three round trips where two assignments take two. That seems fair for an operation that has to know what to go back to. I add a method and leave the setters alone, because code that assigns a single property must not start seeing the other one change. RegionPointList exchanges RegionPoint objects through Swap and GetContents, and an additional member on the class does not affect either.

The order of the steps matters. The previous body is read before anything is assigned, so a failure there leaves the region point untouched. The body assignment sits outside the try block, because if it is refused there is nothing to put back. The outer catch takes any exception, not only NXException, since the body has been replaced by then whatever the cause. Putting the old body back can itself be refused, for example if the region point had no body before and the native routine does not accept a cleared one. I swallow an NXException from that step so that the caller sees why the point was refused, which is the more useful error. In that case the new body stays, and the comment on the method says so.

A test should pin down three outcomes: both values are readable after a successful call, a refused point leaves the earlier body and point in place, and a refused body changes nothing. For the refused point it should also check that the exception is the one raised for the point. Which inputs the native side refuses still has to be checked against a real part. The header comment describes only single accessors, so it gains a sentence on the combined operation.

@@ -3,7 +3,8 @@
  * property accessor is one native round trip on this object's tag. Getters start the call with no
  * argument and setters with "solid_modeling"; both then set the license context, and any nonzero
  * status becomes an NXException. Nothing is cached, so reading a property right after setting it
- * asks the native side again.
+ * asks the native side again. SetBodyAndPoint goes through the same accessors to replace both
+ * values, and puts the previous body back if the point cannot be set.
  */
 using System;
 
@@ -34,6 +35,32 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        // Replaces the body and the point together. If the point cannot be set, the previous body is
+        // put back and the exception raised for the point reaches the caller. Should the previous
+        // body be refused as well, the new body stays in place.
+        public void SetBodyAndPoint(Body body, Point point)
+        {
+            // Read before anything is changed, so a failure here leaves the region point as it was.
+            Body previousBody = this.Body;
+            this.Body = body;
+            try
+            {
+                this.Point = point;
+            }
+            catch
+            {
+                try
+                {
+                    this.Body = previousBody;
+                }
+                catch (NXException)
+                {
+                    // The failure to set the point is the one the caller needs to see.
+                }
+                throw;
+            }
         }
 
         public Body Body
